The education institute manager can only fetch one institute per id, and its search takes at most one institution type. A caller that holds a set of ids, or wants institutes of two or three types, has to loop, drop repeated values and merge the results itself. Let the manager do both for a whole set of values. For ids, the caller must be able to tell which had no record. For types, the optional name filter must still apply. An empty set should give an empty result, and a missing set should be rejected. The existing lookups must behave as they do now.

The manager has two queries today. SelectFirst takes one Int32 id and passes _dao.SelectFirst(id) to RunToAdaptor. Select takes an optional name and an optional institutionTypeListItemId and passes both to _dao.Select through RunToListAdaptor. Both signatures are built around a single value: there is room for one id in the first and for one type or none in the second.

That leaves a gap between "one type" and "all types". A screen that offers two types as checkboxes can either call Select twice and join the collections, or call it without a type and filter afterwards. The same goes for ids: someone resolving a handful of references writes a loop, and has to decide each time what to do about repeated ids and about ids that lead nowhere. Those decisions belong in one place, next to the queries they concern.

I add two methods, SelectByIds and SelectByInstitutionTypes, and build both on the existing public methods instead of calling _dao directly. RunToAdaptor and RunToListAdaptor probably carry the manager's conversion and error handling, and RunToListAdaptor gets a false argument whose meaning I don't want to restate in a second spot. Going through SelectFirst and Select means each value is treated exactly as if the caller had asked for it alone. The price is one DAO call per distinct value. A set-based query would be cheaper, but it needs a new DAO operation, and for a few types or a modest list of ids the repeated call is acceptable.

The names are deliberate. An overload of Select taking a name and a sequence of types looks tidy, but a call such as Select("North", null) would then fit both the Int32? parameter and the sequence parameter, and the compiler would have no better choice. Any caller that passes null for the type today would stop compiling. A separate name avoids that, and both existing signatures stay untouched.

SelectByIds returns a dictionary keyed by the requested id, not a flat collection. With a flat collection a missing record only shows up as a smaller count, and the caller must inspect the objects to learn which one it was. Take the ids 4, 9 and 4, where SelectFirst gives null for 9. Today the caller makes three calls and gets an institute, a null and the same record again. With SelectByIds there are two calls, for 4 and for 9, and the dictionary holds the single key 4, so ContainsKey(9) answers the question. If SelectFirst throws instead of giving null, that exception passes straight through, as it would for a single lookup.

SelectByInstitutionTypes takes the types first and the name as an optional second argument. For types 2 and 3 with the name "North", a caller today needs Select("North", 2) and Select("North", 3) and a merge. The new method makes those same two calls and returns one list, type 2 results first and then type 3. With 2, 3 and 2 the outcome is identical, because the repeated type is dropped before anything is queried. An institute probably has just one type, so distinct types should not produce the same institute twice; I don't compare the results themselves.

The empty set needs a firm rule. Falling back to an unfiltered Select would be easy to do by accident and would turn "no types ticked" into "every institute". I let the loop run zero times, so the list comes back empty and no query is made. A null sequence is different: it says nothing about what the caller wants, and whoever wants no type filter already has Select(name). Both methods therefore throw ArgumentNullException with the name of the offending parameter.

Those rules are common to both methods, so they sit in one private helper, DistinctKeys. It rejects null, removes repeats and copies the result to a list before the first lookup. The copy matters when the caller passes a lazy sequence: without it, the source would still be enumerating while the manager runs its own queries, which could go badly if both use the same data connection. Distinct and ToList come from System.Linq, so that namespace has to be imported.

The comment at the top describes the manager as offering a lookup by id and a search, so it gains a sentence on the forms that take several values. I also put a summary on the class saying the new methods belong to the class alone. Code that holds only an IEducationInstituteManager won't reach them; extending that interface is a separate step, since any other implementer would have to follow.

Tests should use a fake IEducationInstituteDao that records its calls. They should pin that ids 4, 9, 4 cause one call each for 4 and 9 and yield only the key 4, that types 2 and 3 both receive the given name and keep their order, that an empty set causes no DAO call, and that null throws with the right parameter name. One further case should check that Select with no arguments still sends two nulls.

@@ -1,12 +1,15 @@
 /*
  * Exposes education institute records through the shared base manager. It offers a lookup by id
  * and a search by name and institution type list item. Each passes its DAO call as a delegate to
- * the base RunToAdaptor or RunToListAdaptor helper. All constructors chain into the
+ * the base RunToAdaptor or RunToListAdaptor helper. Both also come in a form that takes several
+ * ids or several types and runs the single form once per distinct value. All constructors chain
+ * into the
  * DAO-and-adaptor constructor, which stores the typed DAO and sets TableId 5. Saved data is
  * checked through an institute validator built around this manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Managers;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Interfaces.Managers;
@@ -25,6 +28,10 @@
 using Ixledor.Dramevio.Validators;
 
 namespace Ixledor.Dramevio.BusinessLogic {
+	/// <summary>
+	/// Queries education institutes by single values or by sets of values. SelectByIds and
+	/// SelectByInstitutionTypes belong to this class, not to IEducationInstituteManager.
+	/// </summary>
 	public class EducationInstituteManager: BaseBusinessObjectManager<IEducationInstitute, EducationInstitute, IEducationInstituteSelectDto, IEducationInstituteDto>, IEducationInstituteManager {
 	    /// <summary>
 	    /// Fully qualified, yet it names the same interface as the constructor parameter type.
@@ -66,11 +73,42 @@
 		}
 
 		/// <summary>
+		/// Looks up several institutes, keyed by the id asked for. A repeated id is queried once.
+		/// An id for which SelectFirst gives null has no entry, so the caller can tell it is missing.
+		/// </summary>
+		public IDictionary<Int32, IEducationInstitute> SelectByIds(IEnumerable<Int32> ids) {
+			var institutes = new Dictionary<Int32, IEducationInstitute>();
+			foreach (Int32 id in DistinctKeys(ids, "ids")) {
+				IEducationInstitute institute = SelectFirst(id);
+				if (institute != null) {
+					institutes.Add(id, institute);
+				}
+			}
+			return institutes;
+		}
+
+		/// <summary>
 		/// Both filters default to null and reach the DAO unchanged. Select() with no arguments
 		/// therefore sends two nulls, and how nulls are treated is left to the DAO.
 		/// </summary>
 		public ICollection<IEducationInstitute> Select(String name = null, Int32? institutionTypeListItemId = null) {
 				return RunToListAdaptor(() => _dao.Select(name, institutionTypeListItemId), false);
+		}
+
+		/// <summary>
+		/// Searches several institution types with the same optional name filter. Results follow the
+		/// order of the types. An empty set of types gives an empty result, not an unfiltered search;
+		/// use Select for that.
+		/// </summary>
+		public ICollection<IEducationInstitute> SelectByInstitutionTypes(IEnumerable<Int32> institutionTypeListItemIds, String name = null) {
+			var institutes = new List<IEducationInstitute>();
+			foreach (Int32 typeId in DistinctKeys(institutionTypeListItemIds, "institutionTypeListItemIds")) {
+				ICollection<IEducationInstitute> found = Select(name, typeId);
+				if (found != null) {
+					institutes.AddRange(found);
+				}
+			}
+			return institutes;
 		}
 
 		#endregion
@@ -85,5 +123,19 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Drops repeated keys and copies the rest to a list, so that a lazy source is read to its
+		/// end before the first lookup runs.
+		/// </summary>
+		private static IList<Int32> DistinctKeys(IEnumerable<Int32> keys, String parameterName) {
+			if (keys == null) {
+				throw new ArgumentNullException(parameterName);
+			}
+			return keys.Distinct().ToList();
+		}
+
+		#endregion
 	}
 }
